Reading a saved part back from JSON leaves every pin style in padstacks twice. The constructor seeds the eight built-in styles, and the stored list is then appended after them. Any lookup by name then hits the built-in drawing instead of the saved one, and the list grows with every round trip. A loaded part should hold each style name once, with the saved drawing taking precedence.

The constructor always fills padstacks with eight built-in pin styles, one per name from DsnPartPinTypeMap. Field initializers run first, so padstacks is already a non-null list by the time Newtonsoft.Json populates the object. Newtonsoft's default object-creation handling reuses an existing list rather than replacing it, so stored entries are appended to the eight built-ins. The same happens for children and lib, but those start empty, so only padstacks is affected. The file already imports Newtonsoft.Json but does nothing with it, and nothing here tells the serializer how to treat the seeded list.

Take a freshly built model serialized to JSON: its padstacks holds the eight named styles. Deserializing that text today gives sixteen entries, with each name appearing twice and the built-in copy first. If a user had stored a different drawing under the PackagePinLong name, for example a line ending at 30 instead of 20, a first-match lookup by name would probably still return the built-in 0-to-20 line. A stored file with only three styles would come back with eleven entries. After the fix the fresh round trip yields eight entries again, each stored drawing replaces the built-in one with the same name, and the three-style file yields eight entries.

The code offers an obvious alternative: mark padstacks with ObjectCreationHandling.Replace. That drops every built-in style whenever the stored data holds a padstacks array, so a file that lists only some styles would leave pins naming the others with no drawing. That breaks the promise in the header comment that each name DsnPartPinTypeMap returns has a drawing. I prefer an OnDeserialized callback that walks the list from the end and keeps the last entry for each name. Stored entries come after the built-ins, so they win, and built-ins the file does not mention survive. Newtonsoft honours non-public OnDeserialized methods, so the callback can stay private and the public shape of the class is unchanged. It needs System.Runtime.Serialization for the attribute and StreamingContext. HashSet<string> comes from System.Collections.Generic, which is already imported, and the name field is probably a string. The resulting order is the unreplaced built-ins in constructor order, followed by the stored entries in stored order.

There are a few edge cases. If the JSON has no padstacks key, the eight defaults stay untouched and there is nothing to remove. If the JSON sets padstacks to null, the field ends up null, so the callback has to return early rather than throw. If a stored list itself repeats a name, only its last occurrence is kept. That seems right for a library indexed by name. Building a model in code never triggers the callback, so the constructor's output and what the export path adds to lib are unchanged. The header comment should say how stored styles and built-ins combine after a read.

A test should round-trip a new model and expect exactly eight padstacks with distinct names. It should also deserialize JSON with one modified PackagePinLong entry and check that the entry's segs are kept and the count stays eight.

@@ -4,10 +4,13 @@
  * name that DsnPartPinTypeMap returns. A pin whose padstack field holds one of those names
  * therefore has a drawing here. Each style is a straight line, plus an ellipse for the dotted
  * variants and two extra segments for the clock variants.
+ * When an instance is read back from JSON, a stored style replaces the built-in style of the same
+ * name, and built-in styles that the stored data does not mention are kept.
  */
 using DranoTro.Model;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DranoTro.Model
 {
@@ -172,5 +175,25 @@
         /// </summary>
         public List<DsnPartPinLib> lib = new List<DsnPartPinLib>();
         #endregion 属性
+
+        #region 反序列化
+        /// <summary>
+        /// Newtonsoft.Json reuses the padstacks list filled by the constructor and appends the
+        /// stored entries, so every built-in name would appear twice. Keep the last entry for each
+        /// name: a stored style wins over the built-in one, and unmentioned built-ins remain.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (padstacks == null)
+                return;
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = padstacks.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Add(padstacks[i].name))
+                    padstacks.RemoveAt(i);
+            }
+        }
+        #endregion 反序列化
     }
 }
